When several audio lists are printed in one job, the page header gives the list name, the part number and the page number, but not which list of the job the page belongs to. Someone sorting or recording from the stack cannot tell whether a whole list is missing. The header should also show the list's position and the number of lists, while single-list printouts stay as they are.

The header line has three texts. At the right margin stands the page number from `miPageOfDoc`. At the left stands `msIAudioListName`, followed by the part number from `miPageOfFile`. The page number belongs to the whole job and the part number to the current list, so nothing connects the two levels. If a complete list drops out of the stack, the remaining pages show only a jump in page numbers, and a page on its own doesn't reveal that other lists belong with it.

The class already holds what is needed: `miIAudioList` is the one-based index of the loaded file and `miNAudioList` is the count of paths. I put the formatting in a small private method, `ListPosition`, which gives something like "[2/3]", or an empty string when there are fewer than two lists. I choose bare numbers in brackets rather than a worded phrase because the page and part number texts go through `vUI.Res` with numbered resources, and a new phrase would need a new resource number and probably translations outside this class. The numbers go through `gV.CultStr`, as the page and part numbers do.

The position belongs right after the part number, in the same regular font. I append it to that text instead of drawing it separately, so there is still one draw call for it, and the `iCursorY` step that follows still measures a text in that font. The row is shared with the right-aligned page number, though, and a long list name can already take up much of it. So I keep the x position where the page number starts and measure the extended text against it, with `mulDotX` as a gap. If it doesn't fit, the part text goes out alone, exactly as today. Dropping the extra is better than printing it over the page number, which matters more. I declare the stored position with `var`, so that it takes whatever type the width calculation yields.

Take a job with three lists, on the first page of the second list. With the German default texts, the left side now ends in "(Teil 1)"; afterwards it ends in "(Teil 1)  [2/3]". On the second page of that list it reads "(Teil 2)  [2/3]". With just one list, `ListPosition` returns an empty string, the text stays "(Teil 1)" and the width check is skipped, so that printout doesn't change.

Preview and printing both call `PrintPage`, so both show the position. The print caller also reads `miIAudioList` and `mjNextItem` itself; I only read the former and leave both alone. A test should pin down the empty result for one list, "[1/2]" and "[2/2]" for two lists, and a very long list name for which the header falls back to the plain part text. How the row looks at the larger title font sizes still has to be checked on paper.

@@ -71,6 +71,19 @@
 			mTextRendererML = null;
 		}
 
+		/// <summary>
+		/// Returns the position of the loaded list within the job, such as "[2/3]", or an empty
+		/// string when the job has fewer than two lists.
+		/// </summary>
+		private string ListPosition()
+		{
+			if (miNAudioList < 2)
+			{
+				return "";
+			}
+			return "[" + gV.CultStr(miIAudioList, true) + "/" + gV.CultStr(miNAudioList, true) + "]";
+		}
+
 		internal void QueryPageSettings(QueryPageSettingsEventArgs e, cPrintAudioListOpt vOpt, cUI vUI)
 		{
 			if (mbCancel || !vOpt.mbInitialized)
@@ -187,19 +200,32 @@
 				int iCursorX = iPgOriginX;
 				int iCursorY = iPgOriginY;
 				// The page number is right-aligned at the right margin. The list name and the part
-				// number, which is the page count within this file, are drawn at the left.
+				// number, which is the page count within this file, are drawn at the left. In a job
+				// with several lists the position of the list follows the part number.
 				string mysST = gV.Tx(vUI.Res(6888, "Seite: ~1"), gV.CultStr(miPageOfDoc, true));
 				mTextRendererML.WidthMax = fPgWdt_px;
 				mTextRendererML.FirstLineOffset = 0;
 				mTextRendererML.Font = printFontTitBld;
 				mTextRendererML.Text = mysST;
-				mTextRendererML.DrawText(e.Graphics, iPgMaxX - mTextRendererML.RealWidthSingleLine(), iCursorY, cColors.PrintColorBlack(), cTextRendererMultiLine.nAlignX.Left, false);
+				var iPageNoX = iPgMaxX - mTextRendererML.RealWidthSingleLine();
+				mTextRendererML.DrawText(e.Graphics, iPageNoX, iCursorY, cColors.PrintColorBlack(), cTextRendererMultiLine.nAlignX.Left, false);
 				mysST = msIAudioListName + "  ";
 				mTextRendererML.Text = mysST;
 				mTextRendererML.DrawText(e.Graphics, iCursorX, iCursorY, cColors.PrintColorBlack(), cTextRendererMultiLine.nAlignX.Left, false);
 				iCursorX += mTextRendererML.RealXNextText();
 				mTextRendererML.Font = printFontTxtReg;
-				mTextRendererML.Text = gV.Tx(vUI.Res(6889, "(Teil ~1)"), gV.CultStr(miPageOfFile, true));
+				mysST = gV.Tx(vUI.Res(6889, "(Teil ~1)"), gV.CultStr(miPageOfFile, true));
+				mTextRendererML.Text = mysST;
+				string mysPos = ListPosition();
+				if (mysPos != "")
+				{
+					mTextRendererML.Text = mysST + "  " + mysPos;
+					// The position is left out when it would run into the page number.
+					if (iCursorX + mTextRendererML.RealWidthSingleLine() + mulDotX > iPageNoX)
+					{
+						mTextRendererML.Text = mysST;
+					}
+				}
 				mTextRendererML.DrawText(e.Graphics, iCursorX, iCursorY, cColors.PrintColorBlack(), cTextRendererMultiLine.nAlignX.Left, false);
 				iCursorX = iPgOriginX;
 				iCursorY += mTextRendererML.RealYMaxExtent();
